The daily mid-term forecast run for PTV gives up for the whole day as soon as one request window comes back empty. The once-per-day flag is set before the first request, so a single empty response partway through the three-day horizon means the remaining windows are never fetched until tomorrow. A retry that starts the run over would resend windows already published.

When a run stops early, later ticks the same day should pick it up at the first window not yet sent. Windows that were already sent should not be sent again. The number of retries per day should stay small and bounded.

Today `OnTimerElapsed` runs the whole three-day horizon in one tick. It passes the start-time check, the `DailySimulationPerformed` check and `IsMidTermSimulationCompleted`, then sets `DailySimulationPerformed = true` and resets `firstRoundedPublicationTime`. After that it walks the windows. Two points in the loop simply `return`: when `GetXml` gives null, and when `GetDataAndConvert` gives no samples. Because the flag is already set, every later tick that day stops at the "already performed" branch. The comment above the flag says exactly this.

So one bad window costs the rest of the horizon. That includes a response with no child node, or a response whose elements all sit at or before the publication time or map to no arc. The windows are strictly sequential and each covers its own slice of time. The loss is therefore not just one window but everything after it.

An example makes the size of the loss concrete. Take a local start hour of 6 and `MinutesToAskPerRequest` of 1440. `missingMinutes` starts at (24 - 6 + 48) * 60 = 3960. The passes cover 1440, 1440 and 1080 minutes, with `currentTime` at 06:00 of day 0, day 1 and day 2. If the second window comes back empty, only day 0's slice is sent. The flag blocks everything else until the next day's start time.

The obvious alternative the code suggests is to clear `DailySimulationPerformed` on an early return so the next tick starts over. I reject that. The first window was already handed to `measurementSender.Send` for the real-time queue, so a full restart would publish it twice. It would also recompute `recoveryStartTime` from a later `Clock.Now`. That shifts the horizon's start and changes `missingMinutes` with the local hour. A restart is neither idempotent nor equivalent.

Instead I keep a cursor made of two fields. `pendingWindowTime` holds the `currentTime` of the next window still to be requested. `pendingMissingMinutes` holds the value `missingMinutes` has before that window's decrement. On a fresh run the cursor is set right before the loop. After each window is successfully sent, it advances to the new `currentTime` and the decremented `missingMinutes`. When the loop finishes normally, a small `ClearPendingRun` helper sets it back to null.

An early return leaves the cursor pointing at the window that failed, and the next tick uses it. The "already performed" guard becomes `DailySimulationPerformed && !pendingWindowTime.HasValue`. A finished or abandoned day still does nothing, while a pending one falls through to the simulation-status check and then resumes. On resume, `currentTime` and `missingMinutes` come from the cursor instead of `recoveryStartTime`. The loop body is shared, so the window arithmetic is identical.

In the example, the cursor after the first send is the day-1 06:00 time with 2520 minutes left. On the resuming tick, the first pass gives 2520 - 1440 = 1080. That is still positive, so it requests the full 1440 minutes, 06:01 day 1 to 05:59 day 2. The next pass gives 1080 - 1440 = -360, so `minutes` is -360 + 1440 = 1080. That is the same last window the uninterrupted run would have requested, and day 0 is not requested again.

The second piece is the limit. A window might stay empty all day, and without a bound every tick after the start time would hammer the PTV endpoint with the same request. I add a `resumeAttempts` counter and a `MaxResumeAttempts` constant of 3. The counter resets to zero when a fresh daily run starts and goes up once per resuming tick. A resuming tick first checks `resumeAttempts >= MaxResumeAttempts`. If so, it logs that the interrupted run is given up, clears the cursor and returns. From then on `DailySimulationPerformed` is true and the cursor is null, so the rest of the day behaves exactly as today.

I keep the limit as a constant in this class. `IMidTermForecastsConfig` is bound from the `MidTermForecastsTask` config section elsewhere, and a new setting there reaches beyond this class's own job. Three further attempts is a modest number, given that the timer decides how often ticks arrive.

The status check stays in front of the resume logic. A tick where `IsMidTermSimulationCompleted` is false therefore does not use up an attempt.

`firstRoundedPublicationTime` must not be reset on resume. Samples from later windows are filtered against it (`trafficElement.Start <= firstPublicationTime`), and the first window of the run set it. It stays null-reset only in the fresh-run branch, and I update its summary to say it carries over into a resumed run. An edge case: if the very first window returned a null document, the field is still null. The resumed window then parses the publication time from its own response, which is what a fresh run does anyway.

The tick before the daily start time already clears `DailySimulationPerformed`. It now also clears the cursor, so a pending run from yesterday can never leak into today with stale times. Attempts are reset when the new run starts. Because the cursor is cleared at the same point as the flag, it inherits the flag's reliance on at least one tick falling before the start time.

Two comments must be mended so they do not become false. The one above the flag assignment no longer holds, since an empty window is now retried on later ticks up to the limit. The summary of `DailySimulationPerformed` should mention that a pending run overrides it.

A side effect is worth naming. If `GetXml` or `Send` throws, the cursor has not advanced past the failing window, so the next tick resumes there too. Today an exception after the flag is set loses the day just like an empty window, assuming the hosting base probably logs and swallows timer exceptions. I consider this resume desirable and consistent with the cursor's meaning. The visible difference for operators is more requests on days with empty windows and new log lines for the interrupted, resumed and given-up states. Samples, queue names, values and the normal single-pass run are unchanged.

Tests should pin several behaviours. When the second of three windows returns an empty document, the next tick with a completed simulation requests only from that window's start, with the remaining 1440 and 1080-minute windows. Nothing from the first window is sent again. After three failed resumptions, further ticks make no requests. A successful run leaves no pending state, so the next tick logs "already performed". A tick before the start time discards a pending run. A resumed window's samples are filtered by the publication time from the run's first response.

@@ -35,14 +35,34 @@
 
         /// <summary>
         /// Publication time from the first response of the current run, in UTC and rounded to
-        /// RequestPeriod. It is reset at the start of each run and reused for every later window.
+        /// RequestPeriod. It is reset at the start of each daily run and reused for every later
+        /// window, including the windows requested when an interrupted run is resumed.
         /// </summary>
         private DateTime? firstRoundedPublicationTime;
         /// <summary>
-        /// Once set, later ticks today do nothing. Any tick before the daily start time clears it,
-        /// which arms the next day's run.
+        /// Once set, later ticks today do nothing unless a run is pending resumption. Any tick
+        /// before the daily start time clears it, which arms the next day's run.
         /// </summary>
         private bool DailySimulationPerformed = false;
+        /// <summary>
+        /// Start of the next window still to be requested in the current run, or null when no run
+        /// is in progress or pending. While set, a later tick resumes the run from this window
+        /// instead of waiting for the next day.
+        /// </summary>
+        private DateTime? pendingWindowTime;
+        /// <summary>
+        /// Minutes of the horizon still to be requested from pendingWindowTime onwards.
+        /// </summary>
+        private int pendingMissingMinutes;
+        /// <summary>
+        /// Number of times the current run has been resumed; reset when a new daily run starts.
+        /// </summary>
+        private int resumeAttempts;
+        /// <summary>
+        /// Resumptions allowed per daily run before the remaining windows are given up until the
+        /// next day.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
         protected readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
         /// <summary>
@@ -84,10 +104,11 @@
             if (Clock.Now < nextRunTime)
             {
                 DailySimulationPerformed = false;
+                ClearPendingRun();
                 Logger.Info($"Task not running - next run at {nextRunTime.ToStringLocal()}");
                 return;
             }
-            if (DailySimulationPerformed)
+            if (DailySimulationPerformed && !pendingWindowTime.HasValue)
             {
                 Logger.Debug("Simulation already performed and data already retrieved");
                 return;
@@ -98,16 +119,39 @@
                 return;
             }
 
-            // The flag is set before any request, so if a window below is empty the run stops and
-            // is not retried until the next day.
-            DailySimulationPerformed = true;
-            firstRoundedPublicationTime = null;
-            var totalDays = 3;
             var minutesPerRequest = config.MinutesToAskPerRequest;
-            // Minutes from the local start hour to the end of that day, plus two full days; for
-            // example, local hour 6 gives (24 - 6 + 48) * 60 = 3960.
-            var missingMinutes = (24 - recoveryStartTime.ToLocalTime().Hour + 24 * (totalDays - 1)) * 60;
-            var currentTime = recoveryStartTime.RoundToPeriod(config.RequestPeriod);
+            int missingMinutes;
+            DateTime currentTime;
+            if (pendingWindowTime.HasValue)
+            {
+                // A run stopped early; pick it up at the first window not yet sent, so windows
+                // already sent are neither requested nor sent again.
+                if (resumeAttempts >= MaxResumeAttempts)
+                {
+                    Logger.Info($"Giving up interrupted run after {resumeAttempts} resume attempts - next run tomorrow");
+                    ClearPendingRun();
+                    return;
+                }
+                resumeAttempts++;
+                currentTime = pendingWindowTime.Value;
+                missingMinutes = pendingMissingMinutes;
+                Logger.Info($"Resuming interrupted run at {currentTime.ToStringLocal()} (attempt {resumeAttempts} of {MaxResumeAttempts})");
+            }
+            else
+            {
+                // The flag is set before any request; if a window below is empty the run stops and
+                // the remaining windows are retried on later ticks, at most MaxResumeAttempts times.
+                DailySimulationPerformed = true;
+                firstRoundedPublicationTime = null;
+                resumeAttempts = 0;
+                var totalDays = 3;
+                // Minutes from the local start hour to the end of that day, plus two full days; for
+                // example, local hour 6 gives (24 - 6 + 48) * 60 = 3960.
+                missingMinutes = (24 - recoveryStartTime.ToLocalTime().Hour + 24 * (totalDays - 1)) * 60;
+                currentTime = recoveryStartTime.RoundToPeriod(config.RequestPeriod);
+            }
+            pendingWindowTime = currentTime;
+            pendingMissingMinutes = missingMinutes;
             while (missingMinutes > 0)
             {
                 missingMinutes -= minutesPerRequest;
@@ -123,11 +167,13 @@
                 var xml = GetXml(start, end);
                 if (xml == null)
                 {
+                    Logger.Info($"Run interrupted at {pendingWindowTime.Value.ToStringLocal()} - remaining windows will be retried on a later tick");
                     return;
                 }
                 var forecasts = GetDataAndConvert( xml);
                 if (!forecasts.Any())
                 {
+                    Logger.Info($"Run interrupted at {pendingWindowTime.Value.ToStringLocal()} - remaining windows will be retried on a later tick");
                     return;
                 }
 
@@ -135,8 +181,19 @@
                 Logger.Info("Sending samples to message broker...");
                 measurementSender.Send(new[] { config.QueueRealTime }, forecasts, false);
                 Logger.Info($"{forecasts.Count()} samples sent to message broker");
+                // The cursor advances only once a window is sent, so a later tick resumes at the
+                // first window that has not been sent.
+                pendingWindowTime = currentTime;
+                pendingMissingMinutes = missingMinutes;
                 Logger.Debug($"Missing minutes to request: {missingMinutes}");
             }
+            ClearPendingRun();
+        }
+
+        private void ClearPendingRun()
+        {
+            pendingWindowTime = null;
+            pendingMissingMinutes = 0;
         }
 
         protected bool IsMidTermSimulationCompleted()
